A commission rate row cannot express an open-ended range today. For the term, premium-paying term, sum assured, annual premium and age ranges, a lower bound counts only when the upper bound is above zero. A rate meant for "sum assured 5,00,000 and above" therefore quietly applies to every sum assured. A blank bound does worse: the whole statement fails to load. I want a blank bound treated as zero. An upper bound of zero or blank should leave the range open above its lower bound. Policy year should follow the same rule for a zero ceiling, so the rate master can hold "from X upwards" rates.

For each rate row, CalculateCommission builds a DataView filter. Each of the four numeric ranges (Term, PremTerm, SumAssu, AnnuPrem) is added only when `Convert.ToDouble` of the To value is greater than zero, and then both ends go in as an inclusive pair. If To is zero, the From value is never looked at. Age works the same way through the flag: `isAgeParamPresent` is true only when AgeTo is above zero. So the rate master has no way to say "from this value upwards". A row with From set and To left at zero loses its floor entirely.

Blank bounds are a second, harsher problem. A null column gives an empty string through `ToString()`, and `Convert.ToDouble("")` throws a FormatException. A rate row with a null TermTo, PPTTo, SumTo, AnnuPremTo or AgeTo therefore fails the whole ProcessData call, not just that rate. In SetCommissionToTransaction, `Convert.ToInt16` on a DBNull AgeFrom, AgeTo or PoliYearFrom throws an InvalidCastException. The comment above the age reads even says the bounds "must hold Int16 numbers". The single-premium check also runs `Convert.ToInt16(rateRow["PPTFrom"])` whenever the payment-mode substring test fails, so a null there throws too.

Take one example. A rate row has SumFrom 500000 and SumTo 0, and a transaction has SumAssu 200000. Today the filter gets no SumAssu clause at all, so the transaction is claimed by this rate. It is marked IsProcessed = 1 and never reaches the rate row meant for smaller policies. Under the new rule, the filter gets " AND SumAssu >= 500000 ". The transaction drops out of this view, stays unprocessed, and a later rate row can claim it.

Now a second example. A rate row has AgeFrom 60 and AgeTo null. Today that throws at the age flag, because `Convert.ToDouble("")` fails. Under the new rule, the blank AgeTo counts as zero and AgeFrom 60 turns the age check on. In SetCommissionToTransaction, ageMax becomes `int.MaxValue`, so a transaction aged 65 passes the age check and one aged 45 does not.

I want the rule stated once and used for all four filter ranges, so I am pulling it into a private helper that appends the range clause for a given column name. A second small helper turns a bound's text into a number, with null or blank read as zero. The helper's logic is simple. If the upper bound is above zero, it writes both ends exactly as now. If only the lower bound is above zero, it writes just ">= From". If neither is, it writes nothing. In the bounded case the clause text is the same string the current code builds for the same inputs, so existing rates with both ends set keep their current filters exactly.

I thought about keeping the four if-blocks and adding an else-if to each. That means four copies of the same decision, and age would still need its own variant. Only the column names change between those blocks, so a helper that takes the column name is the natural shape. Age cannot use it, because age is computed per transaction and never filtered in the view. For age I keep the flag but turn it on when either bound is above zero, and make the per-row check open-ended above instead.

In SetCommissionToTransaction, ageMin and PoliYearFrom read DBNull as zero. ageMax becomes `int.MaxValue` when AgeTo is null, zero or negative. When both age bounds are zero or blank, the flag is off and ageMax is never compared, so this cannot widen any age check that is off today. For policy year, a null PoliYearTo already means 99. I am extending that so a zero or negative PoliYearTo also means 99. Today such a value gives commYrMax 0 or less, and since GetPolicyYear never returns less than 1 for an fupDate on or after commDate, a non-top-up transaction could never pass. That was never a useful setting, and treating it as "no ceiling" matches the other ranges.

The single-premium branch keeps its meaning, PPTFrom and PPTTo both equal to 1. I am adding DBNull guards before each `Convert.ToInt16` so a blank bound is simply "not 1" and no longer throws. I am keeping `Convert.ToInt16` here rather than moving to the double-based helper. That way a stored value is still compared with exactly the conversion it gets today.

One edge case needs care: an upper bound above zero with a blank lower bound. Today that builds " AND Term >=  AND Term <= 10 ", which is an invalid filter, and setting RowFilter throws. The helper writes "0" for the blank lower bound, giving " AND Term >= 0 AND Term <= 10 ". That is the same clause a stored zero already produces. A negative lower bound with a positive upper bound is passed through as it stands, as today. Non-numeric text that is not blank still throws from `Convert.ToDouble`, as it does now. I am not trying to validate rate master data beyond blank bounds.

This is a deliberate change for stored rates where From is above zero and To is zero. Today those rates ignore their From. Under the new rule they respect it, which is the point of the request. A rate row that relied on that accident to match everything would need its From cleared. Rows with both bounds above zero, or both at zero outside the policy year range, behave exactly as before. So does the WEFDate handling and the order in which rate rows claim transactions.

The top-up branch is untouched. It still takes TopUpRate without looking at any range beyond what the view filter already applied, and the open-ended range clauses do narrow that view for top-ups as well. The CommAmount expression, the AcceptChanges after each rate, and the early return once everything is processed are unaffected. ProcessData still returns a single "MainReport" member over the same DataSet, so the existing test that pulls that single member keeps working.

I am updating the comments that become false. The CalculateCommission summary gains a sentence on blank and zero bounds. The range comment in the loop gets the open-ended example. The SetCommissionToTransaction summary and the comments on the bound reads now describe null and zero ceilings rather than demanding Int16 values. The age flag comment says the check applies when either bound is above zero.

For tests, I would pin these cases. A rate with SumFrom above zero and SumTo 0 must leave a smaller sum assured unprocessed and let a later rate claim it. A rate with a null AgeTo and AgeFrom 60 must not throw, must claim an older insured and must skip a younger one. A null TermTo with TermFrom 0 must behave like no term range. A positive TermTo with a null TermFrom must act as a range starting at zero and not throw. A PoliYearTo of 0 must accept policy year 5. A rate with both bounds set must still produce the same CommRate assignments as before.

@@ -97,7 +97,9 @@
         /// Expects the transactions in table 0 and an optional rate master in table 1. A
         /// transaction takes the first rate row, in table order, whose filter and per-row checks it
         /// passes, because it is then marked IsProcessed = 1 and later filters leave it out. With
-        /// no second table or no rate rows, only the CommAmount expression is set.
+        /// no second table or no rate rows, only the CommAmount expression is set. On each range of
+        /// a rate row a blank bound counts as zero, and an upper bound of zero leaves the range
+        /// open above a lower bound that is more than zero.
         /// </summary>
         private void CalculateCommission(DataSet commPayaSet)
         {
@@ -195,35 +197,18 @@
                         rowFilter.Append(" AND DateOfPaym >= '" + date + "' ");
 
                         // Both ends of each range are inclusive. For example, TermFrom 5 and
-                        // TermTo 10 keep terms 5 through 10.
-                        if (Convert.ToDouble(polyTermTo) > 0)
-                        {
-                            rowFilter.Append(" AND Term >= " + polyTermFr + " " +
-                                              "AND Term <= " + polyTermTo + " ");
-                        }
-
-                        if (Convert.ToDouble(pptTermTo) > 0)
-                        {
-                            rowFilter.Append(" AND PremTerm >= " + pptTermFr + " " +
-                                              "AND PremTerm <= " + pptTermTo + " ");
-                        }
-
-                        if (Convert.ToDouble(sumAssTo) > 0)
-                        {
-                            rowFilter.Append(" AND SumAssu >= " + sumAssFr + " " +
-                                              "AND SumAssu <= " + sumAssTo + " ");
-                        }
-
-                        if (Convert.ToDouble(annPreTo) > 0)
-                        {
-                            rowFilter.Append(" AND AnnuPrem >= " + annPreFr + " " +
-                                              "AND AnnuPrem <= " + annPreTo + " ");
-                        }
+                        // TermTo 10 keep terms 5 through 10. A To of zero or blank leaves the
+                        // range open above From, so SumFrom 500000 with SumTo 0 keeps sums of
+                        // 500000 and more. A range with neither bound above zero is not filtered.
+                        AppendRangeCondition(rowFilter, "Term", polyTermFr, polyTermTo);
+                        AppendRangeCondition(rowFilter, "PremTerm", pptTermFr, pptTermTo);
+                        AppendRangeCondition(rowFilter, "SumAssu", sumAssFr, sumAssTo);
+                        AppendRangeCondition(rowFilter, "AnnuPrem", annPreFr, annPreTo);
 
                         // Age cannot be filtered in the view, because it must be computed for each
                         // transaction. The flag tells SetCommissionToTransaction to compute it and
-                        // compare it.
-                        if (Convert.ToDouble(ageTo) > 0)
+                        // compare it. It is set when either age bound is above zero.
+                        if (GetRangeBound(ageTo) > 0 || GetRangeBound(ageFr) > 0)
                         {
                             isAgeParamPresent = true;
                         }
@@ -268,6 +253,8 @@
         /// checks. Any other type needs three things: an age within AgeFrom to AgeTo when the flag
         /// is set, a policy year within PoliYearFrom to PoliYearTo, and an allowed payment mode. If
         /// any check fails, the row stays unprocessed and a later rate row can still claim it.
+        /// A null lower bound counts as zero. A null AgeTo or PoliYearTo, or one of zero or less,
+        /// leaves that range open above its lower bound.
         /// </summary>
         private void SetCommissionToTransaction(ICalculatorDALMI iCommonCalc, DataRow rateRow, DataRowView tranRow,
                                                 bool isAgeParamPresent)
@@ -283,13 +270,23 @@
             string tranType = "";
 
             commDate = Convert.ToDateTime(tranRow["CommDate"]);
-            commYrMin = Convert.ToInt16(rateRow["PoliYearFrom"]);
-            // A null PoliYearTo sets the ceiling to 99 policy years.
+            // A null PoliYearFrom counts as zero, so the policy year range has no floor.
+            commYrMin = rateRow["PoliYearFrom"] == DBNull.Value ? 0 : Convert.ToInt16(rateRow["PoliYearFrom"]);
+            // A null PoliYearTo, or one of zero or less, sets the ceiling to 99 policy years.
             commYrMax = Convert.ToInt16(rateRow["PoliYearTo"] == DBNull.Value ? "99" : rateRow["PoliYearTo"]);
-            // The age bounds are read even when no age check applies, so they must hold Int16
-            // numbers.
-            ageMin = Convert.ToInt16(rateRow["AgeFrom"]);
-            ageMax = Convert.ToInt16(rateRow["AgeTo"]);
+            if (commYrMax <= 0)
+            {
+                commYrMax = 99;
+            }
+            // The age bounds are read even when no age check applies, so they must be null or
+            // hold Int16 numbers. A null AgeFrom counts as zero. A null, zero or negative AgeTo
+            // leaves the age range open above AgeFrom.
+            ageMin = rateRow["AgeFrom"] == DBNull.Value ? 0 : Convert.ToInt16(rateRow["AgeFrom"]);
+            ageMax = rateRow["AgeTo"] == DBNull.Value ? 0 : Convert.ToInt16(rateRow["AgeTo"]);
+            if (ageMax <= 0)
+            {
+                ageMax = int.MaxValue;
+            }
             tranType = tranRow["TranType"].ToString().Trim();
 
 
@@ -316,7 +313,8 @@
                 }
                 // check whether the payment mode of the policy is allowed for the rate
                 if (rateRow["PaymMode"].ToString().Contains(tranRow["PaymMode"].ToString().Trim())
-                        || (Convert.ToInt16(rateRow["PPTFrom"]) == 1 && Convert.ToInt16(rateRow["PPTTo"]) == 1 
+                        || (rateRow["PPTFrom"] != DBNull.Value && Convert.ToInt16(rateRow["PPTFrom"]) == 1
+                            && rateRow["PPTTo"] != DBNull.Value && Convert.ToInt16(rateRow["PPTTo"]) == 1
                             && tranRow["PaymMode"].ToString().Trim() == "S"))
                 {
                     // Reached when the rate's PaymMode text contains the transaction's trimmed
@@ -391,6 +389,43 @@
         }
 
         /// <summary>
+        /// Appends an inclusive range condition on one column to a rate row filter. When the upper
+        /// bound is more than zero both ends are applied, and a blank lower bound is written as 0.
+        /// When only the lower bound is more than zero, the range is open-ended and only the lower
+        /// bound is applied. When neither is, no condition is added.
+        /// </summary>
+        private void AppendRangeCondition(StringBuilder rowFilter, string columnName, string fromValue,
+                                          string toValue)
+        {
+            double fromBound = GetRangeBound(fromValue);
+            double toBound = GetRangeBound(toValue);
+
+            if (toBound > 0)
+            {
+                rowFilter.Append(" AND " + columnName + " >= " +
+                                  (fromValue == null || fromValue.Trim().Length == 0 ? "0" : fromValue) + " " +
+                                  "AND " + columnName + " <= " + toValue + " ");
+            }
+            else if (fromBound > 0)
+            {
+                rowFilter.Append(" AND " + columnName + " >= " + fromValue + " ");
+            }
+        }
+
+        /// <summary>
+        /// Reads a range bound taken from a rate row as text. A null or blank value, which is what
+        /// a null column gives, counts as zero, meaning no bound.
+        /// </summary>
+        private double GetRangeBound(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// Creates the report data access object only once per instance. An eff.Exception passes
         /// through. Any other exception is wrapped in an eff.Exception that carries the original
         /// message and keeps the original as the inner exception.
